Simon says in the play-scene tests is slower than it needs to be. While the sequence shows, the test advances one frame at a time. Each frame it reads every step object's active state more than once and walks the steps through a LINQ query. Every round it searches the task's children for the step objects again, and every press searches the whole scene for the button. These checks dominate both Simon says tests and grow with the number of rounds. The same steps must still be seen and the same buttons pressed, with every assertion left as strict as it is now.

The Simon says tests are the only places in this suite that advance the game one frame at a time for a long stretch. Everything else uses Host.Run, a single large Host.Step, or a few single-frame steps. The whole cost of those tests is therefore the per-frame body of Watch, plus the lookups Watch and Press do around it. That makes Watch the hot path, and it is where the work has to be cut.

Today Watch starts every call by building its step array. For each of the four indices it enumerates simon.transform through Cast<Transform>() and runs First with a name comparison. That is four scans of the children with string comparisons on each call. Watch is called once per round, so three times in the completion test and three times in the failure test, and each call repeats the same scan for the same four objects.

The loop itself is heavier. The while condition calls steps.Any(s => s.activeSelf) on every pass, which enumerates the array through the LINQ path and reads activeSelf on up to four objects. Inside the body, each step's activeSelf is read in the if condition and again when lit[i] is assigned. So one frame can cost up to twelve activeSelf reads plus an enumerator, just to learn four booleans. Over a sequence that runs for many frames, that overhead is paid again every frame.

Press is the other lookup. It calls GameObject.Find("Button " + button) on every press, which searches the scene by name, and then GetComponent<TaskClickable>(). The completion test presses six times over its three rounds. The failure test presses twice. Every one of those presses repeats the same search for one of the same four objects.

The fix I want keeps the observable behaviour of the helpers identical and moves the lookups out of the repeated paths. First, the step objects are found once per test by a new Steps helper. It uses simon.transform.Find("Step " + i), which looks only at the direct children of simon. The existing scan also looks only at direct children, because it enumerates simon.transform itself, so the same objects come back. Watch then takes that array instead of the task. Second, a Buttons helper finds the four TaskClickable components once. Press takes the clickable directly and still calls OnClickDown on it, which is the whole of what it does today once the button is found.

Inside Watch I collapse the per-frame work into a single pass. Each step's activeSelf is read once into a local. That one value decides whether a new lighting is recorded, updates lit[i], and adds to a running count of lit steps. The while condition then tests seen.Count < length || litCount > 0, with no LINQ. That is four native reads per frame instead of up to twelve, and no enumerator. The seen list is also created with capacity length, since it ends with at least that many entries.

I considered keeping Watch's signature and caching the steps per SimonSaysTask in a static dictionary. Handing the array in is simpler, though. Each test already has the task in hand and creates a fresh scene through Game.Play, so a static cache would have to be cleared between tests or it would hold destroyed objects. Passing the arrays makes the lifetime obvious: they live exactly as long as the test that found them.

The loop condition needs care to stay exactly equivalent. Today the condition is checked against the live activeSelf values before the first Host.Step, and again after each one. With the running count, the values after each step are the ones computed in that frame's pass, so later checks match. For the first check I set litCount from steps.Count(s => s.activeSelf) once, before the loop. This is a single LINQ call per Watch rather than per frame. A step that is already lit when Watch begins behaves as it does now. lit[] still starts all false, so if that step is still lit after the first Host.Step it is recorded. Steps shown twice are still seen twice, because recording still happens only on a dark-to-lit transition.

Two examples show the behaviour is unchanged. Say round two shows step 3 and then step 1, each lit for a few frames with a dark frame between. Today the loop records 3 on the first frame step 3 is active and records 1 on the first frame step 1 is active. It stops at the first frame after which seen.Count is 2 and no step is active. The new loop records the same transitions in the same frames and stops on the same frame, because litCount is 0 exactly when no step is active. Now say the sequence is 2, 2. Step 2 goes lit, dark, lit. Both versions record 2 twice, because the dark frame sets lit[2] to false in both.

Timing matters for Buttons. GameObject.Find only returns active objects, and the buttons are probably shown only while the task view is open. Today each lookup happens at press time, after Open(simon). I call Buttons() right after Open(simon), before any round, so the lookup happens in the same state the first press sees today. In the failure test the wrong press is followed by a new sequence, but no further presses, so no button is needed after the task may have changed.

The wrong press keeps its arithmetic. (sequence[0] + 1) % 4 is still the index. It now picks buttons[...] instead of being passed to Press as an int, so with sequence[0] equal to 3 it still presses button 0. The following assertions on WrongAudio, on "SimonIndicator 0" and on the task staying Idle are untouched. The final Assert.Single now watches through the same steps array.

No assertion is loosened. The completion test still requires CompletionStatus to be Complete and no camera to remain. The failure test still requires exactly one lit step in the restarted sequence. If a step or button is missing, the tests still fail: a missing child makes Transform.Find return null, and reading gameObject from it throws, just as First threw before. The only change a reader would notice is that Press now takes a TaskClickable, and Watch takes the step array instead of the task. Both helpers are private to this class. The file header also gains a sentence saying the step and button objects are looked up once per test, so it keeps describing how Simon says is played.

I leave Open and the other tests alone. Open's fixed 0.6 s wait is what lets it report a refused task as false. Shortening it would weaken the refusal checks, and the time it costs is spread over a handful of calls rather than being paid every frame.

@@ -4,7 +4,8 @@
  * pointer clicks through the task camera, Simon says, subtasks and the challenge timer. Open
  * interacts directly and reports whether any Camera exists 0.6 s later, which here marks an open
  * task view. Watch and Press play Simon says by reading which step objects light up and clicking
- * the matching buttons.
+ * the matching buttons; Steps and Buttons look those objects up once per test, so the rounds that
+ * follow only step frames and read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,35 +35,65 @@
     }
 
     /// <summary>
+    /// Finds Simon says's four step objects once, so every round of a test reuses them.
+    /// </summary>
+    static GameObject[] Steps(SimonSaysTask simon)
+    {
+        GameObject[] steps = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Transform.Find looks only at the direct children of simon; a missing step throws.
+            steps[i] = simon.transform.Find("Step " + i).gameObject;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Runs frames while Simon says shows its sequence and returns the steps that lit up, in order.
     /// </summary>
-    static List<int> Watch(SimonSaysTask simon, int length)
-    {
-        GameObject[] steps = Enumerable.Range(0, 4).Select(i => simon.transform.Cast<Transform>().First(t => t.name == "Step " + i).gameObject).ToArray();
-        List<int> seen = new List<int>();
+    static List<int> Watch(GameObject[] steps, int length)
+    {
+        List<int> seen = new List<int>(length);
         bool[] lit = new bool[4];
+        int litCount = steps.Count(s => s.activeSelf);
         // Records a step each time its object turns active from inactive, so a step shown twice is
         // seen twice. It keeps stepping until length steps are seen and all are dark again, so
-        // presses never land while the sequence is showing.
-        while (seen.Count < length || steps.Any(s => s.activeSelf))
+        // presses never land while the sequence is showing. Each frame reads every step's state
+        // once and counts the lit ones in the same pass.
+        while (seen.Count < length || litCount > 0)
         {
             Host.Step();
+            litCount = 0;
             for (int i = 0; i < 4; i++)
             {
-                if (steps[i].activeSelf && !lit[i])
+                bool active = steps[i].activeSelf;
+                if (active && !lit[i])
                 {
                     seen.Add(i);
                 }
-                lit[i] = steps[i].activeSelf;
+                lit[i] = active;
+                if (active)
+                {
+                    litCount++;
+                }
             }
         }
         return seen;
     }
 
-    static void Press(int button)
+    /// <summary>
+    /// Finds the four buttons' clickables once; call it after the task is open, while they are
+    /// active.
+    /// </summary>
+    static TaskClickable[] Buttons()
+    {
+        return Enumerable.Range(0, 4).Select(i => GameObject.Find("Button " + i).GetComponent<TaskClickable>()).ToArray();
+    }
+
+    static void Press(TaskClickable button)
     {
         // Sends the press straight to the button's clickable, without going through the pointer.
-        GameObject.Find("Button " + button).GetComponent<TaskClickable>().OnClickDown();
+        button.OnClickDown();
     }
 
     [Fact]
@@ -208,14 +239,16 @@
         Game.Play();
         SimonSaysTask simon = Task<SimonSaysTask>("SimonTask");
         Open(simon);
+        GameObject[] steps = Steps(simon);
+        TaskClickable[] buttons = Buttons();
 
         // Each round's sequence is one step longer, from 1 to 3. Repeating the third finishes the
         // task and closes its camera.
         for (int level = 1; level <= 3; level++)
         {
-            foreach (int step in Watch(simon, level))
+            foreach (int step in Watch(steps, level))
             {
-                Press(step);
+                Press(buttons[step]);
             }
         }
 
@@ -229,18 +262,20 @@
         Game.Play();
         SimonSaysTask simon = Task<SimonSaysTask>("SimonTask");
         Open(simon);
-        int first = Watch(simon, 1)[0];
-        Press(first);
-        List<int> sequence = Watch(simon, 2);
+        GameObject[] steps = Steps(simon);
+        TaskClickable[] buttons = Buttons();
+        int first = Watch(steps, 1)[0];
+        Press(buttons[first]);
+        List<int> sequence = Watch(steps, 2);
 
         // Adding 1 mod 4 always gives a button other than the first expected step.
-        Press((sequence[0] + 1) % 4);
+        Press(buttons[(sequence[0] + 1) % 4]);
 
         Assert.True(Game.Find<AudioSource>("WrongAudio").isPlaying);
         Assert.Null(GameObject.Find("SimonIndicator 0"));
         // After the mistake, indicator 0 is gone, a new one-step sequence shows, and the task
         // stays Idle.
-        Assert.Single(Watch(simon, 1));
+        Assert.Single(Watch(steps, 1));
         Assert.Equal(BaseTask.completionStatus.Idle, simon.CompletionStatus);
     }
 
